A thrown bomb gives the player no warning before it goes off. The fuse is fixed at three seconds and burns in silence, so nobody can judge how long is left, and a designer cannot make a short-fused or long-fused bomb without changing code. Let the fuse length be set per bomb, and let a bomb optionally play a ticking sound that speeds up shortly before the blast, with adjustable pacing. Both kinds of throw should behave alike. Bombs that are not set up for this must stay silent and keep their three-second fuse.

The fuse today is a single wait. Blowuptimer yields WaitForSeconds (3) and then starts Kaboom, so the length is a literal inside a coroutine and nothing happens between the throw and the blast. The throw speeds are already public fields that a designer can tune on each bomb, so the fuse length belongs beside them, as does a clip for the ticking.

The obvious place for a tick is inside Blowuptimer, but the way Update uses it rules that out. Both the Thrown branch and the Thrownalt branch start a fresh Blowuptimer on every frame of flight. At 60 frames per second, two seconds of flight leave about 120 timers pending. That is harmless while they are silent, because the first one to finish destroys the bomb. If each of them ticked, the player would hear 120 overlapping sequences, each shifted by one frame.

So the fuse has to be lit exactly once before it can make a noise. I put that in a small Lightfuse method guarded by a private Fuselit flag, and both branches of Update call it. The first call comes on the first thrown frame, which is the same frame that starts the winning timer now, so the moment of the blast does not move. Starting the fuse in the throw methods instead would also work, but it would shift the start slightly and tie the fuse to those methods rather than to the flags Update already watches.

For the ticks I prefer a second coroutine, Fuseticks, over a loop within Blowuptimer. WaitForSeconds resumes on the first frame after its time is up, so each wait overruns by a fraction of a frame. Chaining a dozen or more short waits would add those fractions together and make a ticking bomb explode later than a silent one with the same setting. With Blowuptimer still doing one wait, now for fusetime, the sound can drift a little but the explosion cannot.

Take the defaults with a clip assigned: fusetime 3, tickinterval 0.5, fasttickinterval 0.1 and fastticktime 1. Nominally, ticks fall at 0, 0.5, 1 and 1.5 seconds. At 2 seconds the remaining time is 1, which is not above fastticktime, so the gap drops to 0.1 and ten quick ticks follow, from 2.0 to 2.9. Under the present code the same throw makes no sound during those three seconds. With no clip assigned, Lightfuse starts only Blowuptimer, and the bomb is as quiet as before.

A second case is a short fuse. With fusetime 2.2 and the other values unchanged, the remaining time runs 2.2, 1.7, 1.2 and then 0.7, where the quick ticks begin. The switch is only checked at a tick, so the fast part can start up to one normal gap late. I accept that, since cutting a gap short would break the rhythm just where it should be steady. The present code would ignore the wish for 2.2 seconds altogether and wait 3.

Two numeric details need care. Subtracting 0.1 repeatedly in floating point may leave a tiny positive remainder, which would give one more tick on top of the explosion, so the loop stops once no more than 0.01 seconds are left. A gap of zero or less would never reduce the remaining time and would tick on every frame, so it ends the ticking instead. The blast still arrives, because the timer is separate.

A bomb that touches a target early needs no extra handling. Kaboom destroys the game object, and that stops its coroutines, so the ticks end with it. The comment there speaks of extra fuse timers started by Update, which will no longer exist, so it has to name the fuse and its ticks. The header comment also needs to describe the adjustable fuse and the sound.

The flag has one cost. If something deactivates a bomb in mid-flight, Unity drops its coroutines, and Fuselit would keep Update from lighting the fuse again after reactivation. Probably nothing does that to a bomb in the air, but it should be checked. Blowuptimer stays public with the same signature, and the player tests I know of, which expect Thrownalt to be true after an alternate throw, are unaffected because none of this writes that flag.

A test should pin down that several Update calls in flight start one fuse for each kind of throw, and that a bomb without a clip still blows after three seconds. It should also check that a changed fusetime moves the blast, and that an assigned clip plays fourteen times over an undisturbed default fuse. A last case with a zero gap should show one tick and then an explosion on time.

@@ -2,8 +2,9 @@
  * Runs a bomb that can be picked up, holstered and thrown. Before it is armed, player contact
  * offers it for pickup and caches the hip and bone transforms that Equip uses. Throw and ThrowAlt
  * free the bomb, push it forward and up for two seconds, and arm it after 0.2 s through
- * Readytimer. Once armed, Kaboom runs on Enemy or Destroyable contact, or on the fuse about three
- * seconds after the throw. Kaboom spawns PS, sends Destroy to Itemempty and removes the bomb.
+ * Readytimer. Once armed, Kaboom runs on Enemy or Destroyable contact, or on the fuse, fusetime
+ * seconds after the throw (three by default). While the fuse burns, Fuseticks plays ticksound,
+ * faster near the end. Kaboom spawns PS, sends Destroy to Itemempty and removes the bomb.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     public bool Itsgonnablow;
     public float throwspeed = 9;
     public float throwspeedalt = 9;
+    // Seconds from the throw to the blast.
+    public float fusetime = 3;
+    // Played while the fuse burns. Leave it empty for a silent fuse.
+    public AudioClip ticksound;
+    // Seconds between ticks: tickinterval at first, fasttickinterval once fastticktime seconds or
+    // less are left. A gap of zero or less ends the ticking.
+    public float tickinterval = 0.5f;
+    public float fasttickinterval = 0.1f;
+    public float fastticktime = 1;
+    bool Fuselit;
     public GameObject PS;
 
     public void OnTriggerEnter (Collider other)
@@ -77,9 +88,41 @@
         Bone = ((PlayerItemIdentifier)Player.GetComponent (typeof(PlayerItemIdentifier))).Itembone;
     }
 
+    void Lightfuse ()
+    {
+        // Update calls this on every frame of flight, but a bomb has only one fuse.
+        if (Fuselit) {
+            return;
+        }
+        Fuselit = true;
+        StartCoroutine (Blowuptimer ());
+        if (ticksound != null) {
+            StartCoroutine (Fuseticks ());
+        }
+    }
+
+    public IEnumerator Fuseticks ()
+    {
+        // The ticks run beside Blowuptimer, so the small overrun of each wait never delays the
+        // blast. The 0.01 s margin drops a tick that would fall on the blast itself.
+        float left = fusetime;
+        while (left > 0.01f) {
+            audio.PlayOneShot (ticksound);
+            float gap = tickinterval;
+            if (left <= fastticktime) {
+                gap = fasttickinterval;
+            }
+            if (gap <= 0) {
+                yield break;
+            }
+            yield return new WaitForSeconds (gap);
+            left -= gap;
+        }
+    }
+
     public IEnumerator Blowuptimer ()
     {
-        yield return new WaitForSeconds (3);
+        yield return new WaitForSeconds (fusetime);
         StartCoroutine (Kaboom ());
     }
 
@@ -89,8 +132,8 @@
         var Explosion = (GameObject)Instantiate (PS, gameObject.transform.position, Quaternion.identity);
         audio.PlayOneShot (blowupsound);
         Itemempty.SendMessage ("Destroy");
-        // Destroying the object also stops its pending coroutines, including the extra fuse timers
-        // started by Update.
+        // Destroying the object also stops its pending coroutines, including the fuse and its
+        // ticks when a contact sets the bomb off early.
         Destroy (gameObject);
     }
 
@@ -169,14 +212,14 @@
             // along the diagonal, on top of any rigidbody motion.
             transform.Translate (Vector3.forward * throwspeed * Time.deltaTime);
             transform.Translate (Vector3.up * throwspeed * Time.deltaTime);
-            // A new fuse starts on every frame of flight. The first one, started on the first
-            // thrown frame, fires about 3 s after the throw, and its Kaboom destroys the bomb.
-            StartCoroutine (Blowuptimer ());
+            // Lightfuse ignores every call after the first, so the fuse runs from the first
+            // thrown frame.
+            Lightfuse ();
         }
         if (Thrownalt) {
             transform.Translate (Vector3.forward * throwspeedalt * Time.deltaTime);
             transform.Translate (Vector3.up * throwspeedalt * Time.deltaTime);
-            StartCoroutine (Blowuptimer ());
+            Lightfuse ();
         }
         // The collider stays off while the bomb is held, so the trigger callbacks do not fire from
         // the hip.
